When a request fails with an error-code exception, the JSON body holds only the error code, and the exception's message never reaches the client. Other handled exceptions do return their message, as plain text. Someone building or supporting a client therefore gets a bare code and has to ask whoever runs the server what it meant. Let a host choose, through its normal options configuration, to have the message sent next to the error code. It must be off by default, and hosts that leave it off must keep exactly the responses they have now.

For an error-code exception the middleware builds `new ErrorResponse(errorCodeException.ErrorCode)` and writes it through `ObjectResult`. `ErrorResponse` has a single property, `ErrorCode`, so the message is dropped at that point, and the comment above the call says as much. The helper for the other kinds of exception does the reverse and writes the message as text/plain. The exceptions with the most structured response are thus the ones that explain themselves least to a client.

The code alone is a sensible default, because a client should branch on a stable code and not on prose. Some of these messages may also have been written with only a server-side reader in mind. I therefore don't want to start sending them everywhere. The host should decide, and a host that decides nothing should see no difference. A boolean that defaults to false, `IncludeErrorCodeMessage`, expresses that.

The setting has to reach the middleware without disturbing how it is created. Startup registers it with `UseMiddleware` and passes no arguments, so the constructor is filled from the service container. An `IOptions<ActionExceptionHandlingOptions>` parameter fits that: a host calls `Configure` on the options type and the registration line stays as it is. I make the parameter optional and fall back to a fresh options object, so code that constructs the middleware with only `next` and `logger`, as a unit test probably does, still compiles and gets the default behaviour. The value is read once in the constructor, so changing the setting takes a restart, which is acceptable for a choice about response shape.

The obvious shortcut is a nullable `Message` property on `ErrorResponse` itself. I reject it because a null property is normally still serialized, so every host would start sending an extra `message: null`. Suppressing that with an attribute depends on which JSON serializer the host has configured, and I would have to check that. The authentication middleware also builds an `ErrorResponse` directly from an error code, and its body would grow as well. A derived `DetailedErrorResponse` avoids all of this: the existing type keeps its one property and its constructor, and the extra property exists only when there is something to put in it.

Deriving does raise the question of whether the serializer sees the added property. `ObjectResult` takes its value as `object`, and with no declared type set MVC works from the runtime type of the value. An instance of the derived class is therefore written with both properties, even though the helper that creates it is declared to return `ErrorResponse`.

There are two candidate messages, because the exception that was caught may be a reflection wrapper around the real one. The condition guarding the write looks at `exception.Message`, the outer one. Sending that text would give clients a generic sentence about the target of an invocation, which helps nobody. The helper receives `errorCodeException`, the unwrapped one, and uses its message. I leave the guard alone, since changing it would alter when a body is written at all, and nobody is asking for that.

Take an exception with the code `OrderLocked` and the message "Order 17 is locked by another session", thrown directly. Assuming the usual camel-case naming, the present lines write `{"errorCode":"OrderLocked"}`. With the option off the new lines write the same thing. With it on, the body has `errorCode` equal to `OrderLocked` and `message` equal to "Order 17 is locked by another session". If the same exception arrives inside a `TargetInvocationException`, the result with the option on is the same, because the wrapper's text is never used.

Empty messages need care. If the exception is thrown directly with an empty message, the existing guard skips the write, so there is no body whichever way the option is set. If it is wrapped, the wrapper's own message is normally not empty, the guard passes, and today the client gets the code alone. The helper keeps that by returning a plain `ErrorResponse` when the inner message is empty, so a client never receives a blank `message`. An exception created with no message at all carries the platform's default text naming its type. With the option on that text is sent, which is unhelpful but accurate, and the host has opted in.

Status codes, the plain-text responses and the `errorCodeText` assignment that follows the write need no change, since only the object handed to `ObjectResult` differs. The header comment and the comment at the write do need new wording, because both describe a JSON body that holds only an error code.

Tests should first pin the default: with no options supplied, the body for an error-code exception has exactly one property. With the option on, I want one case thrown directly, one wrapped case asserting that the inner message is sent, and one wrapped case with an empty inner message asserting that no `message` property appears. A last case should resolve the middleware through `UseMiddleware` with nothing configured, to show that existing registration still works.

@@ -3,13 +3,15 @@
  * cancellation that matches the request's abort token is only logged, and no response is written.
  * Other exceptions are handled only while the response has not started. They are first unwrapped
  * from reflection wrappers, then mapped to a status code with either a JSON error code or a
- * plain-text message. Unknown exception types are rethrown unchanged.
+ * plain-text message. An option, off by default, adds the exception message to the JSON body.
+ * Unknown exception types are rethrown unchanged.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using System.Security;
 using Oblatix.CyveTor.Shared;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Options;
 
 namespace Oblatix.CyveTor.Server.ExceptionHandling;
 
@@ -17,11 +19,13 @@
 {
 	private readonly RequestDelegate _next;
 	private readonly ILogger<ActionExceptionHandlingMiddleware> _logger;
+	private readonly ActionExceptionHandlingOptions _options;
 
-	public ActionExceptionHandlingMiddleware(RequestDelegate next, ILogger<ActionExceptionHandlingMiddleware> logger)
+	public ActionExceptionHandlingMiddleware(RequestDelegate next, ILogger<ActionExceptionHandlingMiddleware> logger, IOptions<ActionExceptionHandlingOptions>? options = null)
 	{
 		_next = next;
 		_logger = logger;
+		_options = options?.Value ?? new ActionExceptionHandlingOptions();
 	}
 
 	public async Task Invoke(HttpContext context)
@@ -60,8 +64,9 @@
 					// empty, only the status code is set and no body is written.
 					if (!string.IsNullOrEmpty(exception.Message))
 					{
-						// The body carries only the error code; the exception message is not sent.
-						await context.WriteResultAsync(new ObjectResult(new ErrorResponse(errorCodeException.ErrorCode)));
+						// The body carries the error code. The exception message is sent only when
+						// the host has switched it on.
+						await context.WriteResultAsync(new ObjectResult(CreateErrorResponse(errorCodeException)));
 					}
 
 					errorCodeText = " (" + errorCodeException.ErrorCode + ")";
@@ -105,6 +110,18 @@
 	}
 
 	/// <summary>
+	/// Builds the JSON body for an error code. The message is taken from the unwrapped exception, so
+	/// the text of a reflection wrapper is never sent. An empty message leaves the error code alone.
+	/// </summary>
+	private ErrorResponse CreateErrorResponse(ErrorCodeException exception)
+	{
+		if (!_options.IncludeErrorCodeMessage || string.IsNullOrEmpty(exception.Message))
+			return new ErrorResponse(exception.ErrorCode);
+
+		return new DetailedErrorResponse(exception.ErrorCode, exception.Message);
+	}
+
+	/// <summary>
 	/// Writes the message as text/plain with the given status code.
 	/// </summary>
 	private Task WriteContentResultAsync(HttpContext context, string message, int statusCode)
@@ -130,3 +147,30 @@
 		ErrorCode = errorCode;
 	}
 }
+
+/// <summary>
+/// Sent instead of ErrorResponse when messages are switched on. It is a separate type so that the
+/// default body does not gain an empty Message property.
+/// </summary>
+public class DetailedErrorResponse : ErrorResponse
+{
+	public string Message { get; }
+
+	public DetailedErrorResponse(string errorCode, string message)
+		: base(errorCode)
+	{
+		Message = message;
+	}
+}
+
+/// <summary>
+/// Settings for ActionExceptionHandlingMiddleware, read once when the middleware is created.
+/// </summary>
+public class ActionExceptionHandlingOptions
+{
+	/// <summary>
+	/// Adds the message of an ErrorCodeException to the JSON body, next to the error code. Off by
+	/// default, because the messages may not be meant for clients.
+	/// </summary>
+	public bool IncludeErrorCodeMessage { get; set; }
+}
